The garage tests check each button once, in isolation, and stop there. Nothing checks that progress holds together across screens and cars. Unlocking one car should not unlock others. An upgrade should take exactly the price it showed and stay with its car. Free coins and shop tickets should pay every time until tickets run out. Shop coins should show in the garage. A signed day should not be offered again. A second-day sign-in should pay. Each map should show its own best distance. A regression in any of these shared states would go unnoticed today.

Each case in this suite calls Start and then drives the garage through Do with button names, reading back panels, texts and numbers. The cases are good at pinning a single step: one purchase, one upgrade, one rewarded video, one shop item, one sign-in, one map. What they barely touch is state that has to survive a second step or a trip to another screen. That state is the wallet, the ticket count, the per-car unlock flag, the per-car upgrade levels, the sign-in record and the per-map distances. Most of the game's real bugs would live there: a coin total refreshed on one view but not another, a level stored on the wrong car, a counter that only works the first time.

So I want to widen the suite with cases that each take a step, then move elsewhere or repeat, and check that the state is still right. All the new cases use only what the file already uses. That means Start, Do, Panel, Text and Number, plus the few manager fields the existing cases already read or write: CarManager.Instance.currentCar, PlayerManager.Instance.player with its Tickets and sign-in fields, and MapManager.Instance.mapList with MaxDistance. I add no helper beyond the existing SignedAt. I also leave every existing assertion as it is.

First, unlocking. The buying case ends by showing that the Jeep loses imgLock and the coins stay at "1000". It never looks at another car afterwards. I add a case that buys the Jeep and then steps to the Buggy. The Buggy must still carry " imgLock btnBuyCar ", and btnUpgrade0 must still answer with the Locked tip. Stepping back must show the Jeep unlocked with the coins unchanged. That catches an unlock flag kept globally instead of per car.

Second, upgrade pricing. The upgrade case checks the totals at levels 1 and 4 but never ties the deduction to the price on screen. I do not want to hard-code a price table that the file does not state. Instead, I read txtCoins and txtCost0 before each press and assert that afterwards the coins equal the old coins minus the shown cost. txtLevel0 must also equal the loop index, for levels 1 to 4, and the cost must read "MAX" at the end. Starting from the same four free-coin videos as the existing case, this holds whatever the individual prices are. It also fails if the label and the real charge ever drift apart.

Third, upgrades belong to a car. The existing case asserts the brake level through currentCar, but only on the car that was upgraded. I buy the Jeep, watch one video and upgrade slot 0 once. Then I step to the Buggy and expect txtLevel0 to be "0". Stepping back, I expect "1" with txtValue0 "110". Coins must read 1300, which is 1000 plus 500 minus the 200 the neighbouring case's numbers imply for the first level. If levels were kept on the player rather than the car, the Buggy would show "1" and the case would catch it.

Fourth, free coins. The rewarded-video case checks one payout of 500, ending at "1500". I add a loop of three presses and assert 1500, 2000 and 2500 in turn. That guards against a one-shot reward flag that silently blocks later videos.

Fifth, tickets. The shop case shows that one single item turns a ticket into 500 coins and leaves Tickets at 4, and that the five-ticket item is refused. It never drains the supply. I press btnShopItem0 five times and expect the "Get Coins 500" tip each time, with Tickets counting 4, 3, 2, 1, 0. A sixth press must give "NOT Enough Tickets", with txtPlayerCoins at 3500 and Tickets still 0. For this I assume, from the existing case, that the player starts with five tickets: one use leaves four, and five are not enough afterwards.

Sixth, the wallet across screens. The shop shows its coins in txtPlayerCoins, the garage in txtCoins. The existing case only checks that btnBack lands on CarsView. I add a case that buys one shop item, goes back and expects the garage's txtCoins to read "1500". A stale garage label is exactly the kind of slip that a single-screen check misses.

Seventh, signing twice. The sign-in case checks that btnSign1 disappears from the open panel and that closing hides imgSign. It does not reopen the panel. I sign, close, reopen with btnShowSign and expect imgSigned1, no " btnSign" in the CarsView panel and coins still "3000". This matters because the button list is probably rebuilt on open. If the rebuild ignores the stored sign record, the day could be claimed again.

Eighth, the second day. The timing case only checks whether btnSign2 appears; nobody ever presses it. I reuse SignedAt with a time 25 hours back, then press btnSign2 and wait a second. The coins must rise above what the garage showed on entry, and imgSigned2 must appear. The countdown must restart at "23:59:5", as the day-one case shows for a fresh signing, and btnSign must vanish from the panel. I also expect SignDay to become 2. SignedAt sets it to 1 to mean day one was the last signed day, so advancing by one is the natural reading. I deliberately do not assert the exact day-two amount, because nothing in the file states it.

Ninth, maps. The map case sets mapList[1].MaxDistance to 321 and checks txtDistance1, which proves only one index. I set maps 0, 1 and 2 to 100, 201 and 302 and check txtDistance0, 1 and 2. The distinct values catch a view that reads every label from the same map or shifts the index by one. I stop at three maps because btnMap2 is the highest the suite already presses, so at least three surely exist.

I considered a shared scenario helper that chains all these steps into one long test. It would read badly and fail at the first problem, hiding the rest. Separate short facts, each built on the same Do chains the file already writes, match the file's style. They also report exactly which piece of state broke.

Each new case sits right after the existing case it extends: unlocking after buying, the two upgrade cases after the upgrade case, the video loop after free coins, and the ticket and wallet cases after the shop. Reopening goes after sign-in, the second day after the SignedAt helper it needs, and the maps after map select. Someone reading one feature finds all its checks together. None of the existing cases or helpers change, and no production code is touched.

The new cases also rely on Start resetting the player, cars and maps between facts. The existing cases already rely on this, since several assume 1000 coins and an unbought Jeep at the beginning, so I add nothing for isolation.

@@ -71,6 +71,21 @@
     }
 
     [Fact]
+    public void UnlockingOneCarLeavesTheOthersLocked()
+    {
+        Start();
+        Do("btnPlay", "btnBuyCar");
+        var buggy = Do("btnNextCar");
+        Assert.Equal("Buggy", Text(buggy, "txtCarName"));
+        Assert.Contains(" imgLock btnBuyCar ", buggy);
+        Assert.Contains("txtTip=Locked", Do("btnUpgrade0"));
+        var jeep = Do("btnPreCar");
+        Assert.Equal("Jeep", Text(jeep, "txtCarName"));
+        Assert.DoesNotContain("imgLock", Panel(jeep, "CarsView"));
+        Assert.Equal("1000", Text(jeep, "txtCoins"));
+    }
+
+    [Fact]
     public void UpgradesRaiseTheLevelForCoinsUpToLevelFour()
     {
         Start();
@@ -94,12 +109,51 @@
     }
 
     [Fact]
+    public void EachUpgradeTakesExactlyTheCostItShowed()
+    {
+        Start();
+        var screen = Do("btnPlay", "btnBuyCar", "btnFreeCoins", "btnFreeCoins", "btnFreeCoins", "btnFreeCoins");
+        for (int level = 1; level <= 4; level++)
+        {
+            int coins = Number(screen, "txtCoins");
+            int cost = Number(screen, "txtCost0");
+            screen = Do("btnUpgrade0");
+            Assert.Equal(level.ToString(), Text(screen, "txtLevel0"));
+            Assert.Equal(coins - cost, Number(screen, "txtCoins"));
+        }
+        Assert.Equal("MAX", Text(screen, "txtCost0"));
+    }
+
+    [Fact]
+    public void UpgradesStayWithTheCarTheyWereBoughtFor()
+    {
+        Start();
+        Do("btnPlay", "btnBuyCar", "btnFreeCoins", "btnUpgrade0");
+        var buggy = Do("btnNextCar");
+        Assert.Equal("Buggy", Text(buggy, "txtCarName"));
+        Assert.Equal("0", Text(buggy, "txtLevel0"));
+        var jeep = Do("btnPreCar");
+        Assert.Equal("1", Text(jeep, "txtLevel0"));
+        Assert.Equal("110", Text(jeep, "txtValue0"));
+        Assert.Equal("1300", Text(jeep, "txtCoins"));
+    }
+
+    [Fact]
     public void FreeCoinsPayAfterTheRewardedVideo()
     {
         Start();
         var screen = Do("btnPlay", "btnFreeCoins");
         Assert.Contains("platform: rewarded video", screen);
         Assert.Equal("1500", Text(screen, "txtCoins"));
+    }
+
+    [Fact]
+    public void EveryRewardedVideoPaysAgain()
+    {
+        Start();
+        Do("btnPlay");
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal(1000 + 500 * i, Number(Do("btnFreeCoins"), "txtCoins"));
     }
 
     [Fact]
@@ -120,6 +174,32 @@
     }
 
     [Fact]
+    public void ShopSpendsOneTicketPerSingleItemUntilNoneAreLeft()
+    {
+        Start();
+        Do("btnPlay", "btnShop");
+        for (int left = 4; left >= 0; left--)
+        {
+            Assert.Contains("txtTip=Get Coins 500", Do("btnShopItem0"));
+            Assert.Equal(left, PlayerManager.Instance.player.Tickets);
+        }
+        var empty = Do("btnShopItem0");
+        Assert.Contains("txtTip=NOT Enough Tickets", empty);
+        Assert.Equal("3500", Text(empty, "txtPlayerCoins"));
+        Assert.Equal(0, PlayerManager.Instance.player.Tickets);
+    }
+
+    [Fact]
+    public void CoinsFromTheShopShowInTheGarage()
+    {
+        Start();
+        Do("btnPlay", "btnShop", "btnShopItem0");
+        var cars = Do("btnBack");
+        Assert.NotNull(Panel(cars, "CarsView"));
+        Assert.Equal("1500", Text(cars, "txtCoins"));
+    }
+
+    [Fact]
     public void BonusPaysOnceADay()
     {
         Start();
@@ -139,6 +219,17 @@
         Assert.Contains("imgSign imgSigned1 txtSignTime=23:59:5", signed);
         Assert.DoesNotContain(" btnSign", Panel(signed, "CarsView"));
         Assert.DoesNotContain("imgSign", Do("btnCloseSign"));
+    }
+
+    [Fact]
+    public void ReopeningTheSignPanelAfterSigningOffersNoSecondPay()
+    {
+        Start();
+        Do("btnPlay", "btnShowSign", "btnSign1", "btnCloseSign");
+        var again = Do("btnShowSign");
+        Assert.Contains("imgSigned1", again);
+        Assert.DoesNotContain(" btnSign", Panel(again, "CarsView"));
+        Assert.Equal("3000", Text(again, "txtCoins"));
     }
 
     [Fact]
@@ -165,6 +256,20 @@
         player.Minute = time.Minute;
         player.Second = time.Second;
         return Do("btnShowSign");
+    }
+
+    [Fact]
+    public void SecondDaySignInPaysAndStartsANewCountdown()
+    {
+        Start();
+        int before = Number(Do("btnPlay"), "txtCoins");
+        SignedAt(DateTime.Now.AddHours(-25));
+        var signed = Do("btnSign2", "wait 1");
+        Assert.True(Number(signed, "txtCoins") > before);
+        Assert.Contains("imgSigned2", signed);
+        Assert.Contains("txtSignTime=23:59:5", signed);
+        Assert.DoesNotContain(" btnSign", Panel(signed, "CarsView"));
+        Assert.Equal(2, PlayerManager.Instance.player.SignDay);
     }
 
     [Fact]
@@ -204,6 +309,17 @@
     }
 
     [Fact]
+    public void MapSelectShowsEachMapsOwnBestDistance()
+    {
+        Start();
+        for (int i = 0; i < 3; i++)
+            MapManager.Instance.mapList[i].MaxDistance = 100 * (i + 1) + i;
+        var maps = Do("btnPlay", "btnNext");
+        for (int i = 0; i < 3; i++)
+            Assert.Equal((100 * (i + 1) + i).ToString(), Text(maps, "txtDistance" + i));
+    }
+
+    [Fact]
     public void PromotionShowsOnTheFirstThreeMapSelects()
     {
         Start();
